Closing the store while it is still loading does not stop the load. When the catalog or the bundle expiries arrive later, the hidden store carries on as if it were open, and the leftovers can break the next opening. Once the store is closed, results from that load should have no effect, and reopening it should start cleanly with only its own load.

ShowView subscribes to platform.Ready and drops the IDisposable that Subscribe returns, so nothing can end that subscription later. HideView deactivates the view and clears catalogItemToView, but it does nothing about a load still under way. If the catalog arrives after the store is closed, onStoreReceived still runs, sets exitStoreAfterError to false, stores the items and starts GetAllBundlesExpiriesCMD. That command is handed OnGetPlayerExpiriesComplete directly, so its callback also runs whether or not the store is still open. A late failure likewise reaches onStoreFailed on a hidden screen.

The damage shows on reopening. HideView clears the map because disabling the view destroys the spawned item views. A load that finishes after that point probably fills the map again, with nothing left to clear it before the next ShowView. Take a catalog of items A and B: the store is opened, closed before Ready fires, and then Ready delivers. Today the map likely ends up holding A and B while the store is hidden, and the next load tries to register the same two items again, which a dictionary's Add rejects with an exception. With the new lines the subscription is gone by the time Ready fires, the map stays empty, and the second opening registers A and B once.

Disposing the subscription covers only the first half of the load. The expiries request is started by a command whose only hook here is its callback, so that callback has to recognise that it is stale. I use a counter, loadID, that HideView advances. onStoreReceived copies it before starting the request, and the callback continues only if the value still matches. If the request starts with loadID at 0 and the store is closed and reopened, the field is 1 when the old answer comes back, so it is ignored, while the answer to the new request carries 1 and goes through.

Checking whether the view is visible would be simpler, but it fails in exactly that case: after a quick reopen the view is active again and the old callback would pass. Clearing the map at the start of ShowView is not enough either, since views built while the store was hidden would probably remain in the scroll areas and an old callback could still land beside the new one. HideView is the right place for the cancellation because every close that goes through it gets the same treatment.

Ready may deliver synchronously inside Subscribe, and that still works: onStoreReceived reads only loadID, not the subscription field, which is assigned afterwards. HideView may also run with no subscription, hence the null check. Callers keep using ShowView as they do now. A test should close the store before Ready fires, and separately between the catalog and the expiries, then reopen and check that each item gets one view and that the old callback builds none.

@@ -63,6 +63,17 @@
         /// </summary>
         private string specificIDToSelect;
 
+        /// <summary>
+        /// Subscription to the platform store's Ready stream for the current showing. It is
+        /// disposed on hide, so a catalog that arrives late cannot reach a closed store.
+        /// </summary>
+        private IDisposable storeReadySubscription;
+        /// <summary>
+        /// Identifies the current load. Hiding the store advances it, which marks any expiries
+        /// request still in flight as stale.
+        /// </summary>
+        private int loadID;
+
         public StoreUIController(StoreUIView storeUIView)
         {
             this.storeUIView = storeUIView;
@@ -98,11 +109,18 @@
         }
 
         /// <summary>
-        /// Hides the view whatever gamePaused is, then unloads unused assets and runs a garbage
-        /// collection before raising ViewHidden.
+        /// Abandons any load in progress and hides the view whatever gamePaused is, then unloads
+        /// unused assets and runs a garbage collection before raising ViewHidden.
         /// </summary>
         public void HideView(bool gamePaused = false)
         {
+            loadID++;
+            if (storeReadySubscription != null)
+            {
+                storeReadySubscription.Dispose();
+                storeReadySubscription = null;
+            }
+
             storeUIView.gameObject.SetActive(false);
             // Clearing is needed because disabling the view makes StoreUIView.OnDisable destroy
             // the spawned item views, so the keys would otherwise map to destroyed objects.
@@ -134,7 +152,7 @@
             storeUIView.StatusDialog.CancelButton.onClick.AddListener(showError);
 
             exitStoreAfterError = true;
-            platform.Ready.Subscribe(
+            storeReadySubscription = platform.Ready.Subscribe(
                 onStoreReceived,
                 onStoreFailed);
 
@@ -186,7 +204,16 @@
             exitStoreAfterError = false;
             this.storeItems = storeItems;
             // Item views are built only after the player's bundle expiries have been fetched.
-            new GetAllBundlesExpiriesCMD(OnGetPlayerExpiriesComplete).Execute();
+            // The request cannot be cancelled from here, so its answer is ignored if the store was
+            // hidden in the meantime, even when it has been shown again since.
+            int requestLoadID = loadID;
+            new GetAllBundlesExpiriesCMD(() =>
+            {
+                if (requestLoadID == loadID)
+                {
+                    OnGetPlayerExpiriesComplete();
+                }
+            }).Execute();
         }
 
         private void OnGetPlayerExpiriesComplete()
